The Today hint on the home page stays up until the user taps it. While it is there it covers the whole page and takes the first tap, so someone who ignores the hint finds that the next button press only dismisses it. It can also still be showing after the user has left the page and come back.

Have the hint fade away by itself about five seconds after it appears. Showing it again should restart that time. A tap should still close it at once, and leaving or refreshing the page should close it too.

ShowTodayHint builds an overlay, slides an image into place and then has nothing further planned for it. The completion callback of the slide-in only sets mTodayAnimName to null. From there the overlay waits for MHint_Clicked, which is the one handler attached to its Down event and the one place that takes the view out of mLayout.

That matters because the overlay is much bigger than the picture the user sees. It spans the whole layout so that a tap anywhere dismisses it, which is convenient for someone who has noticed the hint. For someone who has not, the page looks ready but the first press goes to the overlay and seems to be lost. A hint should not require an answer.

The second gap is the page lifecycle. OnDisappearingStarted releases the library events and ends the wait in UpdateData, but does nothing about the hint in the lines around that point. If the page goes away for a reason other than a tap, mHintBaseView is still set and still a child of mLayout, so the hint would be there when the page comes back, long after the moment it was meant for.

I want one closing routine with three ways into it: a tap, the end of the display time, and the page disappearing. The body of MHint_Clicked already does what is needed, namely abort a running animation, detach the handler, remove the view and clear the fields. So that body becomes CloseTodayHint, and MHint_Clicked just calls it. Copying the teardown for each trigger would invite the copies to drift apart.

For the delay I use Device.StartTimer, since Xamarin.Forms is already in use here and its callback runs on the UI thread, where views may be touched. A Task.Delay inside a Task.Run, as in OneceCallWalkthroughPage, would need a hop back through BeginInvokeOnMainThread. Returning false makes the timer fire once only. I start it at the end of ShowTodayHint rather than in the slide-in callback, so the countdown does not depend on that animation reaching its end.

A timer started this way has no handle to cancel, so an outdated one has to recognise itself. mTodayHintSerial does that: StartTodayHintTimer raises it and captures the value, CloseTodayHint raises it again when it removes an open overlay, and the timer acts only if its captured value is still current. A plain flag saying that the hint is open would not be enough, because an old timer could then close a newer hint early.

Take a hint shown at time zero and never touched. Today the slide-in ends at 300 ms, and after a minute the overlay is still there, taking the next tap. With the new code the timer fires at 5000 ms with serial 1 against a current serial of 1, the image fades over 200 ms, and the overlay is gone at roughly 5200 ms.

Now take a hint shown at zero, tapped at 2000 ms and shown again at 4000 ms. The first showing holds serial 1, the tap moves the counter to 2, and the second showing holds 3. When the first timer fires at 5000 ms it compares 1 with 3 and does nothing. The second fires at 9000 ms, so the second hint gets its full five seconds. If ShowTodayHint is called twice with no tap between, the second call raises the counter in the same way and the time starts over.

The fade goes through the same StartAnimation route and the same mTodayAnimName field as the slide-in. That is deliberate, because the code which aborts a running hint animation then covers the fade without knowing about it. A tap during the 200 ms fade aborts it and removes the overlay at once. Another ShowTodayHint during the fade should likewise drop it and run the slide-in again, since that method aborts whatever mTodayAnimName refers to before it starts.

The order inside the fade's completion callback needs care. It sets mTodayAnimName to null before calling CloseTodayHint, so the closing routine finds no animation to abort and does not try to stop one that has just finished. The per-frame callback keeps the null check on mHintImage that the slide-in uses, because closing clears that field and a late frame must not fail.

On leaving the page I close the hint immediately rather than fade it, and I do so before base.OnDisappearingStarted. A fade on a page that is going away is of no use to anyone, and I would not want to rely on animations continuing there. CloseTodayHint does nothing when neither an animation nor an overlay exists, so the usual departure without a hint is unaffected. A refresh in place that runs through the same disappearing step also closes an open hint, which I consider right because the page is starting afresh.

I considered making the overlay let touches through instead. That would stop it from swallowing presses, but it would also lose the tap that dismisses it, and the image would still sit there indefinitely. Five seconds is a judgement: long enough to read a small picture, short enough not to be in the way. It is a named constant beside the slide-in duration, so changing it is simple. The time counts from the call, so the 300 ms slide-in is part of it.

ShowTodayHint keeps its name and takes no arguments, so whatever calls it, probably one of the cards, needs no change. What a caller will notice is that the hint no longer waits indefinitely. Two comments name MHint_Clicked as the code that clears the hint fields; they should name CloseTodayHint, since a tap is no longer the only way there. It still has to be checked that nothing elsewhere expects the overlay to remain until it is touched.

A test should pin down that an untouched hint is removed after the display time plus the fade, that a tap removes it straight away, and that a timer left over from a closed hint leaves a later one alone. It should also show a hint twice within five seconds and confirm that the countdown runs from the second call. Last, it should leave the page with the hint open and confirm that it is absent on return, and that the pending timer then has no effect.

@@ -110,6 +110,20 @@
 		/// Todayアニメーション time.
 		/// </summary>
 		private const uint TODAY_HINT_ANIM_DURATION = 300;
+		/// <summary>
+		/// Todayヒントを自動で閉じるまでの表示時間（ミリ秒）.
+		/// Counted from the call of ShowTodayHint, so the slide-in is included.
+		/// </summary>
+		private const int TODAY_HINT_DISPLAY_TIME = 5000;
+		/// <summary>
+		/// Todayヒントのフェードアウト時間（ミリ秒）.
+		/// </summary>
+		private const uint TODAY_HINT_FADE_DURATION = 200;
+		/// <summary>
+		/// Changes each time the hint is shown or closed. A timer that holds an older value belongs
+		/// to an earlier showing and must do nothing.
+		/// </summary>
+		private int mTodayHintSerial;
 		/// <summary>
 		/// Todayヒント画像
 		/// </summary>
@@ -642,6 +656,10 @@
             // Ends UpdateData's wait; the card asks again when the page appears.
             IsExecHomeMenuOnTPCompleted = true;
 
+            // Closed at once, without the fade, so the hint is not still there when the page
+            // comes back.
+            CloseTodayHint ();
+
 			base.OnDisappearingStarted ();
 		}
 
@@ -667,6 +685,8 @@
 
         /// <summary>
         /// Todayヒント表示
+        /// The hint closes by itself after TODAY_HINT_DISPLAY_TIME, on a tap, or when the page
+        /// disappears. Calling this again while it is shown restarts the time.
         /// </summary>
 		public void ShowTodayHint ()
 		{
@@ -681,7 +701,7 @@
             const double ANIM_WIDTH = 52;
             const double ANIM_HEIGHT = 22;
 
-            // The overlay is built once and reused until MHint_Clicked removes it and clears both
+            // The overlay is built once and reused until CloseTodayHint removes it and clears both
             // fields.
             if (mHintBaseView == null)
 			{
@@ -717,7 +737,7 @@
 			// slide up with CubicOut and the linear fade-in run together over 300 ms.
 			mHintImage.TranslationY = 24;
 			anim.Add (0.0, 1.0, new Animation (p => {
-				// Null checks are needed because MHint_Clicked can clear mHintImage while the
+				// Null checks are needed because CloseTodayHint can clear mHintImage while the
 				// animation is still running.
 				if (mHintImage != null)
 				{
@@ -747,9 +767,70 @@
 			mTodayAnimName = owner.StartAnimation (anim, TODAY_HINT_ANIM_DURATION, null, () => {
 				mTodayAnimName = null;
 			}, 30);
+
+			StartTodayHintTimer ();
+		}
+
+		/// <summary>
+		/// Todayヒントを自動で閉じるタイマーを開始する.
+		/// </summary>
+		private void StartTodayHintTimer ()
+		{
+			// The overlay covers the whole layout and takes every tap, so it must not stay for
+			// good when the user does not touch it.
+			mTodayHintSerial++;
+			var serial = mTodayHintSerial;
+
+			Device.StartTimer (TimeSpan.FromMilliseconds (TODAY_HINT_DISPLAY_TIME), () => {
+				// A started timer cannot be cancelled. If the hint was closed or shown again in
+				// the meantime, the serial has moved on and this timer is out of date.
+				if (serial == mTodayHintSerial)
+				{
+					FadeOutTodayHint ();
+				}
+
+				// 1回だけ実行する
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Todayヒントをフェードアウトして閉じる.
+		/// </summary>
+		private void FadeOutTodayHint ()
+		{
+			if (mTodayAnimName != null)
+			{
+				AbortAnimation(mTodayAnimName);
+				mTodayAnimName = null;
+			}
+
+			var anim = new Animation ();
+			anim.Add (0.0, 1.0, new Animation (p => {
+				if (mHintImage != null)
+				{
+					mHintImage.Opacity = p;
+				}
+			}, 1.0, 0, Easing.Linear));
+
+			// Shares mTodayAnimName with the slide-in, so a tap or another ShowTodayHint aborts
+			// the fade in the same way.
+			mTodayAnimName = CardNavigation.Owner.StartAnimation (anim, TODAY_HINT_FADE_DURATION, null, () => {
+				// Cleared first, so CloseTodayHint does not abort an animation that has ended.
+				mTodayAnimName = null;
+				CloseTodayHint ();
+			}, 30);
 		}
 
 		void MHint_Clicked(object sender, EventArgs e)
+		{
+			CloseTodayHint ();
+		}
+
+		/// <summary>
+		/// Todayヒントを即座に閉じる. 表示していない場合は何もしない.
+		/// </summary>
+		private void CloseTodayHint ()
 		{
 			// Aborting while mTodayAnimName is still set lets OnAnimationAborted reset the image
 			// before it is dropped.
@@ -762,6 +843,9 @@
 			if (mHintBaseView != null)
 			{
 				mHintBaseView.Down -= MHint_Clicked;
+
+				// Makes the pending timer of this showing out of date.
+				mTodayHintSerial++;
 
 				mLayout.Children.Remove (mHintBaseView);
 
